In the throwables list, letting go over an entry that holds nothing wipes the main throwable and saves an empty selection, so a small slip disarms the player. Empty entries should not be selectable or light up during a drag, and the current throwable should stay.

On release over a throwable entry, the handler only checks that the entry is not the main button. It then copies `CurrentItem` into slot 0, clears the source and stores the resulting ID, or -1 when slot 0 ends up empty. Nothing asks whether the entry holds an item. Empty entries are a normal state, because this same branch sets the source's `CurrentItem` to null.

Take slot 0 holding an item with ID 7 and a release over an empty entry. Today slot 0 becomes null and `SelectedThrowableItemID` becomes -1. With the item check in the condition, slot 0 keeps its item and the saved ID is not touched. A release over an entry holding ID 12 gives the same result either way: slot 0 gets that item, the source is emptied and 12 is saved. Once the moved item is known to exist, the -1 fallback has no case left to serve, so the ID can be read directly and the comment about it has to change.

The drag side needs the same rule. It forces the pressed look on whatever entry the lookup returns, which would promise a selection that the release then refuses. I treat an empty entry as no hit right after the lookup, before the old highlight is cleared, so moving from a filled entry to an empty one still drops the previous highlight. Putting the check inside `getUnderlyingButton` is less attractive: it is generic, and the notion of an empty throwable does not belong there.

One corner differs slightly. If slot 0 and the entry are both empty, the release used to write -1 and now writes nothing, which fits the idea that an empty entry does nothing. Tests should pin down a release over an empty entry, a release over a filled one, and a drag from a filled entry onto an empty one that leaves nothing highlighted.

@@ -57,16 +57,17 @@
 
                     if (throwableButton != null)
                     {
-                        // Slot 0 is the main throwable. Releasing on any other entry moves that
-                        // entry's item into slot 0 and empties the source, and the selection is
-                        // saved as the item ID, or -1 when slot 0 ends up empty.
+                        // Slot 0 is the main throwable. Releasing on any other entry that holds an
+                        // item moves that item into slot 0, empties the source and saves the item
+                        // ID as the selection. Releasing on an empty entry changes nothing, so the
+                        // player keeps the current throwable.
                         UIThrowableButton mainThrowableButton = ThrowableButtons[0];
 
-                        if (mainThrowableButton != throwableButton)
+                        if (mainThrowableButton != throwableButton && throwableButton.CurrentItem != null)
                         {
                             mainThrowableButton.CurrentItem = throwableButton.CurrentItem;
                             throwableButton.CurrentItem = null;
-                            player.PlayerData.SelectedThrowableItemID = (mainThrowableButton.CurrentItem != null) ? mainThrowableButton.CurrentItem.ID : -1;
+                            player.PlayerData.SelectedThrowableItemID = mainThrowableButton.CurrentItem.ID;
                         }
                     }
                     else if (questButton != null)
@@ -133,11 +134,16 @@
                 // While a list is open, dragging highlights the entry under the cursor. The
                 // previous highlight is cleared first, so at most one button is forced pressed at
                 // a time. Throwable lookup starts at index 1 so the main slot is never
-                // highlighted.
+                // highlighted. Empty throwable entries are not highlighted either, because a
+                // release over them selects nothing.
                 if (bThrowablesListIsBeingShown)
                 {
                     Vector2 cursorPos = getCursorPos();
                     UIThrowableButton underlyingButton = getUnderlyingButton(cursorPos, 1, ref ThrowableButtons);
+                    if (underlyingButton != null && underlyingButton.CurrentItem == null)
+                    {
+                        underlyingButton = null;
+                    }
                     if (hilightedThrowableButton != null)
                     {
                         hilightedThrowableButton.IsForcedPressedState = false;
